Pixels get their palette entry from whichever box of the color cube their bin fell in, even when another entry is much closer. Near box edges, and in bins no sampled pixel reached, this gives visibly wrong colors and feeds needlessly large errors into dithering. We want each bin to use its closest palette color, and the palette itself to settle around the colors that end up using it. Palette bytes and indexes may therefore differ from today's, and a call may cost somewhat more time and memory. The output layout, the 256-color limit and how callers use the class must stay the same.

The weakness sits where the boxes become a palette. For each box, the loop in Quantize calls Mark with the box's number and then writes the box's integer mean into the palette. From then on _tag is the only thing that decides what a pixel looks like. The direct path reads it for the pixel's bin, and the dithering path reads it for the error-adjusted color. Neither path asks whether the mean of the neighbouring box is closer.

A box is a good tool for deciding where palette colors are needed, but a poor rule for deciding who uses them. Its mean sits wherever most of its pixels are, which can be far from one of its faces. A bin just inside that face then belongs to a distant mean, while the mean on the other side of the face may be only a few steps away. The comment in the dithering loop says as much: it takes the tag of the containing box rather than searching for the nearest entry.

Numbers make this concrete. Suppose box A covers grey bins up to 13 and holds 900 pixels of (40,40,40) and 10 of (96,96,96), while box B starts at bin 14 and holds 500 pixels of (104,104,104). A's red sum is 36960 over a weight of 910, so its entry is 40, and B's is 104. Today the ten pixels at 96 are in A's box and come out as 40, which is 56 off on every channel, although B's entry is only 8 away.

Under the new lines, the first refinement pass measures the bin at 96 against both entries. The squared distance is 9408 to A and 192 to B, so the bin moves to B. The entries are then recomputed: A becomes 40, and B becomes 52960 over 510, which is 103 in integer division. The second pass finds 96 still closer to 103 than to 40, nothing moves, and refinement stops. The ten pixels are now 7 off instead of 56, at the price of one step on the 500 pixels at 104. That is the trade a mean is supposed to make.

Empty bins are the second half of the problem. The comment beside Mark notes that every bin gets a tag, including bins that no sampled pixel fell in, so a pixel can land in a bin that had no say in the palette. Take a frame whose samples are only black and white, and suppose the cut falls right after the first red bin. An unsampled (16,16,16) pixel has red bin 3, which lies in the white box, so it is drawn white. With the new lines that bin is judged by its center, 20 on each channel. That gives 1200 to black against 165675 to white, so the pixel becomes black.

Dithering reaches such bins too, because adding error produces colors that were never in the image. When one of them resolves to a distant entry, the error handed on to the neighbours is large and has to be worked off over several pixels. Choosing the closest entry for the bin makes that error smaller at the source, without touching the diffusion weights.

The obvious alternative is to search the palette inside the pixel loops. I reject it because it puts up to 256 comparisons on every pixel, and the single table read is the main attraction of the present mapping. All pixels of a bin already share one tag, so one search per bin gives nearly the same benefit with a bounded cost of 32768 searches. Both pixel loops then keep their code, and only their comments change.

I could also fix the tags and leave the palette alone. That would cure the worst cases, but each entry would remain the mean of a box whose bins no longer all use it. Recomputing the entries from the bins that really chose them is cheap once the choice has been made, because it needs only per-bin counts and sums. I cap this at four passes. Early passes usually bring most of the gain, and a limit keeps the cost per frame predictable when a few bins keep hopping between close entries.

Refinement needs the plain per-bin sums, and ComputeMoments overwrites those in place with cumulative totals. So I copy the non-empty bins into compact arrays between BuildHistogram and ComputeMoments. Differencing the cumulative arrays for single-bin boxes would also recover them, but it costs eight reads per value on every pass. The compact list also means a pass visits only bins that hold pixels. The calling encoder creates its quantizer once per thread and keeps it, so these arrays are allocated there once rather than per frame.

To keep each search short I order the entries by green and walk outward from the bin's current entry in both directions. The green gap alone is a lower bound on the full distance, so a walk can stop as soon as the squared gap reaches the best distance found. The stop must apply only once the walk has passed the target's green, since before that the gap is still shrinking. The check that the gap is positive covers this. The order lives in side arrays, so entry k remains entry k in the returned palette.

Ties deserve care. A bin leaves its current entry only for one that is strictly closer. If equality were enough to move it, a bin halfway between two entries could switch on every pass and use up the limit for nothing. The rule also protects simple images. When every used bin is already with its nearest entry, the first pass stops before writing anything, and the palette bytes remain the box means, computed with the same integer division as now.

An entry can also lose all its bins. Dividing by its zero weight would throw, so such an entry keeps the color it had and can still serve an empty bin. Entries beyond the box count never take part, because sorting and searching both stop at that count. Without that bound, dark bins could be pointed at the unused black slots. When the pass limit is reached, the entries have just moved after the last assignment, so the final retagging has to search for used bins as well as empty ones.

In that final sweep, a used bin is judged by the mean of its own pixels and an empty one by its center, which is eight times the bin number minus four. The compact list is collected in the same red, green, blue order as the sweep, so a single cursor tells the two cases apart without a lookup table. The distance is plain squared RGB, matching the squared channel sums the boxes are built from. A perceptual weighting would be a separate decision about what the quantizer optimizes.

A test should build a small bitmap with dithering off, work out each bin's mean, and check by brute force that no returned palette entry in use is strictly closer to it than the one chosen. A black and white bitmap should keep both colors exactly, and a bitmap of one color should give that color for every pixel. A frame large enough to be sampled, with a few dark pixels placed where sampling skips them, should show them dark. The palette length should stay at 768 bytes, and running the same instance twice on different images should match two fresh instances, since the compact list must not leak from one call into the next.

@@ -3,9 +3,11 @@
  * a 33×33×33 histogram of 5-bit-per-channel bins holding counts, channel sums and squared sums,
  * and ComputeMoments turns it into cumulative sums. It then repeatedly splits the box with the
  * largest variance at the plane that lowers it most, until 256 boxes exist or none can be split.
- * Each box's mean color becomes a palette entry, and Mark writes its index into _tag for every bin
- * it covers, so mapping a pixel, with or without error diffusion, is a table lookup. The moment
- * arrays are instance fields cleared and reused per call, so an instance serves one Quantize call
+ * Each box's mean color becomes a first palette entry, and Mark writes its index into _tag for
+ * every bin it covers. RefinePalette then moves used bins to their nearest entry and entries to the
+ * mean of their bins, a few times over, and RetagBins leaves every bin tagged with its nearest
+ * entry, so mapping a pixel, with or without error diffusion, is a table lookup. The working arrays
+ * are instance fields reset and reused per call, so an instance serves one Quantize call
  * at a time.
  */
 using System.Drawing;
@@ -23,6 +25,15 @@
 {
     private const int MaxColors = 256;
     /// <summary>
+    /// Bins that can hold pixels: 32 per channel, without the zero slots.
+    /// </summary>
+    private const int BinCount = 32 * 32 * 32;
+    /// <summary>
+    /// Upper limit on refinement passes, so the cost per call stays bounded when a few bins keep
+    /// moving between close entries.
+    /// </summary>
+    private const int MaxRefinePasses = 4;
+    /// <summary>
     /// Bins 1..32 per channel plus a zero slot at index 0, which the cumulative sums read as their
     /// empty lower boundary.
     /// </summary>
@@ -38,9 +49,30 @@
     private readonly long[] _vmb = new long[IndexCount];
     private readonly float[] _m2 = new float[IndexCount];
     /// <summary>
-    /// Maps every bin to the palette index of the box containing it; Mark fills it.
+    /// Maps every bin to a palette index: first that of the box containing it, written by Mark,
+    /// and finally that of the nearest palette color, written by RetagBins.
     /// </summary>
     private readonly byte[] _tag = new byte[IndexCount];
+
+    /// <summary>
+    /// The bins that hold at least one sampled pixel, in ascending index order: flattened index
+    /// (_usedBin), pixel count (_usedW) and channel sums (_usedR, _usedG, _usedB). Only the first
+    /// _usedCount slots are valid.
+    /// </summary>
+    private readonly int[] _usedBin = new int[BinCount];
+    private readonly long[] _usedW = new long[BinCount];
+    private readonly long[] _usedR = new long[BinCount];
+    private readonly long[] _usedG = new long[BinCount];
+    private readonly long[] _usedB = new long[BinCount];
+    private int _usedCount;
+
+    /// <summary>
+    /// Search order over the palette: green values ascending (_sortedGreen), the palette index at
+    /// each position (_order) and the position of each palette index (_rank).
+    /// </summary>
+    private readonly int[] _sortedGreen = new int[MaxColors];
+    private readonly int[] _order = new int[MaxColors];
+    private readonly int[] _rank = new int[MaxColors];
 
     /// <summary>
     /// Squares of 0..255, looked up per channel when accumulating _m2.
@@ -80,7 +112,7 @@
 
     /// <summary>
     /// Extract an indexed palette of up to 256 colors and map an indexed pixel buffer
-    /// using Xiaolin Wu's algorithm.
+    /// using Xiaolin Wu's algorithm, followed by a nearest-color refinement of the palette.
     /// </summary>
     public (byte[] IndexedPixels, byte[] Palette) Quantize(Bitmap bmp, bool enableDithering = true)
     {
@@ -104,6 +136,8 @@
         try
         {
             BuildHistogram(data, width, height);
+            // Must run first: ComputeMoments overwrites the per-bin values with cumulative sums.
+            CollectUsedBins();
             ComputeMoments();
 
             Box[] cubes = new Box[MaxColors];
@@ -164,15 +198,18 @@
                 // including bins that no sampled pixel fell in.
                 Mark(cubes[k], k);
                 long weight = Vol(cubes[k], _vwt);
-                // The palette color is the box's integer mean: weight 4 with red sum 600 gives red
-                // 150. A zero-weight box leaves its entry black.
+                // The first palette color is the box's integer mean: weight 4 with red sum 600
+                // gives red 150. A zero-weight box leaves its entry black.
                 if (weight > 0)
                 {
-                    palette[k * 3 + 0] = (byte)Math.Clamp(Vol(cubes[k], _vmr) / weight, 0, 255);
-                    palette[k * 3 + 1] = (byte)Math.Clamp(Vol(cubes[k], _vmg) / weight, 0, 255);
-                    palette[k * 3 + 2] = (byte)Math.Clamp(Vol(cubes[k], _vmb) / weight, 0, 255);
-                }
-            }
+                    WriteMean(palette, k, weight, Vol(cubes[k], _vmr), Vol(cubes[k], _vmg), Vol(cubes[k], _vmb));
+                }
+            }
+
+            // A bin near a box face can be closer to the neighboring box's color than to its own,
+            // so the box tags only serve as a starting point from here on.
+            RefinePalette(palette, paletteColors);
+            RetagBins(palette, paletteColors);
 
             byte[] indexedPixels = new byte[pixelCount];
             // Both mapping paths read the same locked data and fill indexedPixels completely.
@@ -238,6 +275,39 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int GetIndex(int r, int g, int b) => (r << 10) + (r << 6) + r + (g << 5) + g + b;
+
+    /// <summary>
+    /// Copies every non-empty histogram bin into the compact _used arrays. The loop order makes
+    /// _usedBin ascending, which RetagBins relies on.
+    /// </summary>
+    private void CollectUsedBins()
+    {
+        int count = 0;
+
+        for (int r = 1; r <= 32; r++)
+        {
+            for (int g = 1; g <= 32; g++)
+            {
+                for (int b = 1; b <= 32; b++)
+                {
+                    int ind = GetIndex(r, g, b);
+                    if (_vwt[ind] == 0)
+                    {
+                        continue;
+                    }
+
+                    _usedBin[count] = ind;
+                    _usedW[count] = _vwt[ind];
+                    _usedR[count] = _vmr[ind];
+                    _usedG[count] = _vmg[ind];
+                    _usedB[count] = _vmb[ind];
+                    count++;
+                }
+            }
+        }
+
+        _usedCount = count;
+    }
 
     /// <summary>
     /// Rewrites each histogram in place as a 3D prefix sum, so the entry at (r,g,b) totals every
@@ -538,6 +608,190 @@
     }
 
     /// <summary>
+    /// Stores the integer mean of the given channel sums as palette entry k; weight must be
+    /// positive.
+    /// </summary>
+    private static void WriteMean(byte[] palette, int k, long weight, long sumR, long sumG, long sumB)
+    {
+        palette[k * 3 + 0] = (byte)Math.Clamp(sumR / weight, 0, 255);
+        palette[k * 3 + 1] = (byte)Math.Clamp(sumG / weight, 0, 255);
+        palette[k * 3 + 2] = (byte)Math.Clamp(sumB / weight, 0, 255);
+    }
+
+    /// <summary>
+    /// Alternates between moving each used bin to its nearest palette entry and moving each entry
+    /// to the mean of its bins, until no bin moves or MaxRefinePasses is reached.
+    /// </summary>
+    private void RefinePalette(byte[] palette, int colors)
+    {
+        long[] sumW = new long[colors];
+        long[] sumR = new long[colors];
+        long[] sumG = new long[colors];
+        long[] sumB = new long[colors];
+
+        for (int pass = 0; pass < MaxRefinePasses; pass++)
+        {
+            SortPaletteByGreen(palette, colors);
+            Array.Clear(sumW, 0, colors);
+            Array.Clear(sumR, 0, colors);
+            Array.Clear(sumG, 0, colors);
+            Array.Clear(sumB, 0, colors);
+
+            bool moved = false;
+            for (int n = 0; n < _usedCount; n++)
+            {
+                int ind = _usedBin[n];
+                int nearest = FindNearestForUsedBin(palette, colors, n);
+                if (nearest != _tag[ind])
+                {
+                    _tag[ind] = (byte)nearest;
+                    moved = true;
+                }
+
+                sumW[nearest] += _usedW[n];
+                sumR[nearest] += _usedR[n];
+                sumG[nearest] += _usedG[n];
+                sumB[nearest] += _usedB[n];
+            }
+
+            // With no bin moved, every entry already is the mean of its bins.
+            if (!moved)
+            {
+                break;
+            }
+
+            for (int k = 0; k < colors; k++)
+            {
+                // An entry that lost all its bins keeps its color.
+                if (sumW[k] > 0)
+                {
+                    WriteMean(palette, k, sumW[k], sumR[k], sumG[k], sumB[k]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tags every bin with its nearest palette entry. A used bin is judged by the mean of its
+    /// pixels, an empty one by its center; dithering and sub-sampling both lead to empty bins.
+    /// </summary>
+    private void RetagBins(byte[] palette, int colors)
+    {
+        SortPaletteByGreen(palette, colors);
+
+        // Position of the next used bin; the loops visit bins in the order of _usedBin.
+        int n = 0;
+        for (int r = 1; r <= 32; r++)
+        {
+            for (int g = 1; g <= 32; g++)
+            {
+                for (int b = 1; b <= 32; b++)
+                {
+                    int ind = GetIndex(r, g, b);
+                    if (n < _usedCount && _usedBin[n] == ind)
+                    {
+                        _tag[ind] = (byte)FindNearestForUsedBin(palette, colors, n);
+                        n++;
+                    }
+                    else
+                    {
+                        // Bin 3 holds values 16..23, so its center is 3 * 8 - 4 = 20.
+                        _tag[ind] = (byte)FindNearest(palette, colors, (r << 3) - 4, (g << 3) - 4, (b << 3) - 4, _tag[ind]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the search order; needed whenever palette colors have changed.
+    /// </summary>
+    private void SortPaletteByGreen(byte[] palette, int colors)
+    {
+        for (int k = 0; k < colors; k++)
+        {
+            _sortedGreen[k] = palette[k * 3 + 1];
+            _order[k] = k;
+        }
+
+        Array.Sort(_sortedGreen, _order, 0, colors);
+
+        for (int i = 0; i < colors; i++)
+        {
+            _rank[_order[i]] = i;
+        }
+    }
+
+    private int FindNearestForUsedBin(byte[] palette, int colors, int n)
+    {
+        long weight = _usedW[n];
+        return FindNearest(
+            palette,
+            colors,
+            (int)(_usedR[n] / weight),
+            (int)(_usedG[n] / weight),
+            (int)(_usedB[n] / weight),
+            _tag[_usedBin[n]]);
+    }
+
+    /// <summary>
+    /// Walks from start through the green order in both directions. Once a walk is past g, the
+    /// green gap only grows, so it ends when that gap alone is no better than the best distance.
+    /// Ties keep start, so a bin never moves without gain.
+    /// </summary>
+    private int FindNearest(byte[] palette, int colors, int r, int g, int b, int start)
+    {
+        int best = start;
+        int bestDistance = Distance(palette, start, r, g, b);
+
+        for (int i = _rank[start] + 1; i < colors; i++)
+        {
+            int gap = _sortedGreen[i] - g;
+            if (gap > 0 && gap * gap >= bestDistance)
+            {
+                break;
+            }
+
+            int distance = Distance(palette, _order[i], r, g, b);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = _order[i];
+            }
+        }
+
+        for (int i = _rank[start] - 1; i >= 0; i--)
+        {
+            int gap = g - _sortedGreen[i];
+            if (gap > 0 && gap * gap >= bestDistance)
+            {
+                break;
+            }
+
+            int distance = Distance(palette, _order[i], r, g, b);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = _order[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Squared RGB distance between palette entry k and the given color.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int Distance(byte[] palette, int k, int r, int g, int b)
+    {
+        int dr = palette[k * 3 + 0] - r;
+        int dg = palette[k * 3 + 1] - g;
+        int db = palette[k * 3 + 2] - b;
+        return dr * dr + dg * dg + db * db;
+    }
+
+    /// <summary>
     /// Map pixels directly via cached tags without dithering.
     /// </summary>
     private void MapPixelsDirect(BitmapData data, int width, int height, byte[] indexedPixels)
@@ -552,8 +806,8 @@
 
             for (int x = 0; x < width; x++)
             {
-                // Same binning as BuildHistogram, so the tag lookup finds the box that covers this
-                // color.
+                // Same binning as BuildHistogram, so the tag lookup finds the palette entry nearest
+                // to this color's bin.
                 int argb = Marshal.ReadInt32(ptr, rowOffset + (x << 2));
 
                 int r = (argb >> 16) & 0xFF;
@@ -619,10 +873,10 @@
                 int curvG = Math.Clamp(origG + curG[p], 0, 255);
                 int curvB_val = Math.Clamp(origB + curB[p], 0, 255);
 
-                // 2. Direct precalculated Wu tag lookup (O(1))
+                // 2. Direct precalculated nearest-entry lookup (O(1))
                 int ind = GetIndex((curvR >> 3) + 1, (curvG >> 3) + 1, (curvB_val >> 3) + 1);
-                // Uses the tag of the box containing the adjusted color rather than searching for
-                // the nearest palette entry.
+                // RetagBins has already searched the palette for the adjusted color's bin, so the
+                // error passed on below stays small without a search per pixel.
                 byte idx = _tag[ind];
                 indexedPixels[idxRowOffset + x] = idx;
 
